The simple write methods for local suppliers (changing a link, updating promotion rows, hiding unlinked cards, saving a supplier) each spell out their own begin, commit and rollback handling. The copies differ only in layout, and in most of them the same flag is tested three times around a single write. That buries what each method does and lets the copies drift apart. The rule for when a write owns its transaction should be stated once and followed by all of them. Signatures, defaults, results, exceptions and the order of writes must stay as they are.

Five methods here perform one small write each and wrap it in transaction handling: ZmianaPowiazania2, ZmianaPowiazania, AktualizujPowiazanieWPromocji, UkryjNiepowiazaneKarty and AktualizujDostawcaLokalny. In every one of them the useful part is a single statement, either q.ExecuteUpdate() or Session.Update(dostawcaLokalny). The rest is a frame that begins a transaction, commits it, or rolls it back and rethrows.

In four of the five, the frame is conditional on aTrans. The method declares a null ITransaction, tests aTrans to begin, tests it again before Commit, and tests it a third time before Rollback. The correctness of the method depends on those three tests agreeing. If someone adjusts one and forgets another, the result is either a null reference on trans or a transaction that is begun and never finished. Nothing is wrong in that way today, but the shape invites it.

The copies have also started to diverge in appearance. Some put braces around the commit, some do not, and blank lines fall in different places. A reader comparing two of them has to check whether those differences mean anything, and they do not. Each also catches Exception into a variable ex that is never used, since all the handler does is roll back and rethrow.

What I want is one private method that states the rule once. I will call it WykonajZapis; it takes aTrans and an Action holding the write. When aTrans is false it runs the action and returns, with no transaction object involved at all. When it is true it begins a transaction, runs the action, commits, and on any exception rolls back and rethrows with a bare throw. The flag is then tested in exactly one place, and trans is never null where it is used.

I considered splitting the frame into small helpers instead, one that begins if needed, one that commits if needed and one that rolls back if needed. That would leave the try and catch repeated in every method and keep the three tests, only hidden behind names, so it removes little. I also considered a generic version returning a value, because UkryjNiepowiazaneKarty needs the row count. With a single method that returns something, a captured local is enough, and a second overload would be more machinery than the case deserves.

Where the action begins matters. Today the queries in ZmianaPowiazania2 and UkryjNiepowiazaneKarty are built before the transaction begins, and in ZmianaPowiazania the IDCDOST value is assigned to the entity before it too. I keep all of that outside the lambda, so only the statement that sits inside the try today moves into it. A failure while building a query therefore still surfaces without any transaction having been opened by these methods.

BeginTransaction stays outside the try in the new method, as it does in all five now. If it throws, there is nothing to roll back and the exception reaches the caller directly. Commit stays inside the try, so a failing commit still leads to a rollback attempt and a rethrow. The present code does not dispose the transaction, and I leave that alone, because changing it would be a separate decision about behaviour rather than a removal of repetition.

The follow-up call to AktualizujPowiazanieWPromocji must not be drawn into the action. In ZmianaPowiazania2 and in ZmianaPowiazania it comes after the first write has finished, and it receives the same aTrans. With aTrans true that means two transactions one after the other, which the comment in ZmianaPowiazania2 says outright. Folding both writes into one transaction might look attractive, but it would change what remains stored when the second write fails, so I keep the call where it is.

Take ZmianaPowiazania(5, 0) with the default aTrans, for a supplier that exists. Today IDCDOST becomes 0, a transaction begins, Session.Update runs, the transaction commits, and then the promotion update is called with 5, 0 and true. Afterwards the sequence is identical: the value is set to 0, WykonajZapis begins, runs the update and commits, and the promotion update follows with the same three arguments. With aTrans false, the present lines test the flag twice on the successful path and skip both branches; the new ones test it once, run the update and return.

Take UkryjNiepowiazaneKarty when three rows meet its condition. Today ExecuteUpdate gives 3, which is held in result, the transaction commits and 3 is returned. In the new form result starts at 0, the lambda assigns 3 to it, the commit happens inside WykonajZapis, and the method returns 3. If the update or the commit throws, the return is never reached, so the initial 0 cannot leak out as a false count. This method has no flag and always owns its transaction, so it passes true.

On the failure path with aTrans false, the present handlers catch the exception, do nothing because the flag is false, and rethrow. The new form simply does not catch it. The caller sees the same exception object and its own transaction is left for it to deal with, exactly as before. The stack trace gains a frame or two for the new method and the lambda, which I accept.

ZmianaPowiazania carries a comment about what happens with aTrans false: the change reaches the database only when the caller's transaction commits or the session flushes. That remains true and is not obvious from the call itself, so it stays, just above the new call. The null trans declared at the top of that method, ahead of the lookup, loses its purpose and goes. No new import should be needed: these methods already name Exception unqualified, and Action lives in the same System namespace.

No public signature changes, including the default of true for aTrans. I know that tests call ZmianaPowiazania(d1, 0) and AktualizujDostawcaLokalny(dostawca) without the flag, and both compile and behave as they do now. Any method that needs the ITransaction object itself, for example to enlist a raw command, does not fit an Action without parameters and should keep its own handling; I would rather leave such a case explicit than widen the helper for it.

Tests should pin both sides of the flag. With aTrans true, a successful save is still there when read through a fresh session, and a write that fails leaves no change behind and passes the original exception on. With aTrans false inside a transaction held by the test, rolling that transaction back must undo the write, which shows that nothing was committed on the way. For UkryjNiepowiazaneKarty, the returned number should equal the count of unlinked visible rows set up beforehand, and a second call should return 0.

@@ -44,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs zapis. With aTrans true it gets its own transaction, which is committed on success
+        /// and rolled back on any error before the exception is rethrown. With aTrans false no
+        /// transaction is touched and an exception goes straight to the caller.
+        /// </summary>
+        private void WykonajZapis(bool aTrans, Action zapis)
+        {
+            if (!aTrans)
+            {
+                zapis();
+                return;
+            }
+
+            ITransaction trans = Session.BeginTransaction();
+
+            try
+            {
+                zapis();
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+        }
+
         public IQueryable<ELokalnaBazaDostawcow> ListaDostawcaLokalny()
         {
             // Rows with ID 0 or below are left out; the query is deferred until the caller
@@ -215,30 +242,7 @@
                 .SetInt32("idcdost", aCkd)
                 .SetInt32("id", aIdDostawcaLokalny);
 
-            ITransaction trans = null;
-
-            if (aTrans)
-            {
-                trans = Session.BeginTransaction();
-            }
-
-            try
-            {
-                q.ExecuteUpdate();
-
-                if (aTrans)
-                {
-                    trans.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (aTrans)
-                {
-                    trans.Rollback();
-                }
-                throw;
-            }
+            WykonajZapis(aTrans, () => q.ExecuteUpdate());
 
             // Runs only if the dost update succeeded; with aTrans true it commits in a second,
             // separate transaction.
@@ -247,7 +251,6 @@
 
         public void ZmianaPowiazania(int aIdDostawcaLokalny, int aCkd, bool aTrans = true)
         {
-            ITransaction trans = null;
             // An unknown id does nothing at all, including no PRMW update.
             var dostawcaLokalny = Session.Get<ELokalnaBazaDostawcow>(aIdDostawcaLokalny);
             if (dostawcaLokalny != null)
@@ -259,28 +262,9 @@
                 else
                     dostawcaLokalny.IDCDOST = 0;
 
-                if (aTrans)
-                {
-                    trans = Session.BeginTransaction();
-                }
-                try
-                {
-                    // With aTrans false the change reaches the database only when the caller's
-                    // transaction commits or the session flushes.
-                    Session.Update(dostawcaLokalny);
-                    if (aTrans)
-                    {
-                        trans.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (aTrans)
-                    {
-                        trans.Rollback();
-                    }
-                    throw;
-                }
+                // With aTrans false the change reaches the database only when the caller's
+                // transaction commits or the session flushes.
+                WykonajZapis(aTrans, () => Session.Update(dostawcaLokalny));
 
                 AktualizujPowiazanieWPromocji(aIdDostawcaLokalny, aCkd, aTrans);
             }
@@ -307,24 +291,7 @@
 
             }
 
-            ITransaction trans = null;
-            if (aTrans)
-            {
-                trans = Session.BeginTransaction();
-            }
-            try
-            {
-                q.ExecuteUpdate();
-                if (aTrans)
-                    trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (aTrans)
-                    trans.Rollback();
-
-                throw;
-            }
+            WykonajZapis(aTrans, () => q.ExecuteUpdate());
         }
 
         public List<int> GetNiepowiazaneKartyLokalne()
@@ -340,20 +307,10 @@
             // with wskus 0. The returned count is the number of rows updated.
             var q = Session.CreateSQLQuery("update dost set wskus = 1 where id <> 0 and wskus = 0 and (idcdost is null or idcdost = 0)");
 
-            ITransaction trans = Session.BeginTransaction();
-
-            try
-            {
-                int result = q.ExecuteUpdate();
-                trans.Commit();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw;
-            }
+            int result = 0;
+            WykonajZapis(true, () => result = q.ExecuteUpdate());
+
+            return result;
         }
 
         /// <summary>
@@ -362,28 +319,7 @@
         /// </summary>
         public void AktualizujDostawcaLokalny(ELokalnaBazaDostawcow dostawcaLokalny, bool aTrans = true)
         {
-            ITransaction trans = null;
-            if (aTrans)
-            {
-                trans = Session.BeginTransaction();
-            }
-
-            try
-            {
-                Session.Update(dostawcaLokalny);
-
-                if (aTrans)
-                    trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (aTrans)
-                {
-                    trans.Rollback();
-                }
-
-                throw;
-            }
+            WykonajZapis(aTrans, () => Session.Update(dostawcaLokalny));
         }
 
     }
